Handling of decoded NAS system information messages does more work than its result needs. Every content with channel info produces a fresh UARFCN and scrambling code object, although only the last pair is ever used. Messages that carry no cell id still go through all of that, plus a query over the contents, only to record nothing. This handler runs for each such message, so the short-lived garbage adds up over a long trace. Please cut the wasted allocations and leave early when nothing can be recorded. The identities recorded, and their order, must stay exactly the same.

The handler walks msg.Contents twice. The first walk looks for channel info and, for each content that has it, builds a new Uarfcn and a new ScramblingCode, overwriting whatever the previous content left behind. The second walk is a LINQ query that picks the contents with both a PLMN block and a cell id, and calls AddRrcCellIdentity for each. The result is right, but the objects are created long before the code knows whether they are needed.

There are three sources of waste. Pairs from earlier contents are thrown away as soon as a later content has channel info. A message with channel info but no cell id pays for at least one pair and a full query although nothing can come of it. And the query itself costs an iterator plus a delegate call per content, for a filter that is two null checks. None of these is large alone, but the handler runs once per decoded message, so I treat it as a hot path.

My plan is to let the first walk gather only plain values: the last UARFCN and scrambling code as short, a flag that channel info was seen, and a flag that some content has a cell id. If either flag is still false afterwards, the handler returns before creating anything. Otherwise it builds one Uarfcn, checks it, and only then builds one ScramblingCode. The second walk becomes an ordinary foreach with the same two null checks, and the System.Linq import goes, since the query is what needed it.

I considered collecting the cell ids into a list during the first walk so the contents are visited only once. That swaps the iterator for a list on each useful message, and the second walk is cheap by comparison. Adding identities directly during the first walk is not possible either, because the last channel info wins and may come after the content that holds the cell id. Walking backwards to find the last channel info sooner would need indexed access, and these lines only show that Contents can be enumerated.

Take a message with three contents: the first has channel info 10700 and 100, the second has 10725 and 200, and the third has a PLMN block with cell id 12345. Today that builds two Uarfcn and two ScramblingCode objects and drops the first of each. Assuming 10725 and 200 both pass IsValid, one identity is added with 10725, 200 and 12345. With the new lines the shorts end up as 10725 and 200, one object of each kind is built, and the same single identity is added.

Now take a message whose only content has channel info 10700 and 100 and no PLMN block. Today it builds both objects, checks them, runs the query and adds nothing. Afterwards the cell id flag stays false and the handler returns right after the scan, with neither object created. A message with a cell id but no channel info also returns there, which matches what the null check on Uarfcn does now.

The casts to short stay inside the first walk, so every channel info is still converted exactly as before, including those that are later overwritten. What does change is that the constructors no longer run for overwritten pairs, nor for messages without a cell id, and ScramblingCode is not built when the UARFCN is invalid. That is only safe if the constructors have no side effects and do not throw on odd values. The existence of IsValid suggests they accept anything and report later, so this is probably fine, but I want to confirm it in those two types.

Tests should pin down the recorded identities rather than the allocations. Useful cases are two contents with different channel info where the last one wins, channel info placed after the content with the cell id, several cell ids recorded in content order, a PLMN block without a cell id being skipped, and an invalid UARFCN or scrambling code recording nothing. The comment about both values being assigned together no longer fits once the null check is gone, so it has to be replaced by one that explains the early return.

@@ -5,8 +5,6 @@
  */
 namespace NORRIRA.Refinement.EMP.ServingCell
 {
-	using System.Linq;
-
 	using Business;
 	using Composer;
 	using DataModel;
@@ -50,41 +48,58 @@
 				return;
 			}
 
-			Uarfcn Uarfcn = null;
-			ScramblingCode ScramblingCode = null;
+			var hasChannelInfo = false;
+			var hasCellId = false;
+			short uarfcnValue = 0;
+			short scramblingCodeValue = 0;
 			// When several contents carry channel info, the last one wins, because each one
-			// overwrites both values.
+			// overwrites both values. Only the raw numbers are kept while scanning.
 			foreach (var content in msg.Contents)
 			{
-				if (content.OptionalchannelInfo != null)
+				var Item = content.OptionalchannelInfo;
+				if (Item != null)
 				{
-					var Item = content.OptionalchannelInfo;
-					Uarfcn = new Uarfcn((short)Item.Uarfcn);
-					ScramblingCode = new ScramblingCode((short)Item.ScramblingCode, false);
+					uarfcnValue = (short)Item.Uarfcn;
+					scramblingCodeValue = (short)Item.ScramblingCode;
+					hasChannelInfo = true;
+				}
+
+				var plmn = content.OptionalnasSysInfoPlmn;
+				if (plmn != null && plmn.OptionalCellId != null)
+				{
+					hasCellId = true;
 				}
 			}
 
-			// Both values are assigned together, so a non-null Uarfcn means ScramblingCode is
-			// non-null too.
-			if (Uarfcn == null || !Uarfcn.IsValid)
+			// Without both channel info and a cell id there is nothing to record, so leave
+			// before creating any identity objects.
+			if (!hasChannelInfo || !hasCellId)
 			{
 				return;
 			}
 
+			var Uarfcn = new Uarfcn(uarfcnValue);
+			if (!Uarfcn.IsValid)
+			{
+				return;
+			}
+
+			var ScramblingCode = new ScramblingCode(scramblingCodeValue, false);
 			if (ScramblingCode.IsValid)
 			{
-				// Adds one identity for each content that has both a PLMN block and a cell id; a
-				// message with neither adds nothing.
-				foreach (var Item in from content in msg.Contents
-				                     where content.OptionalnasSysInfoPlmn != null
-				                           && content.OptionalnasSysInfoPlmn.OptionalCellId != null
-				                     select content
-					)
+				// Adds one identity for each content that has both a PLMN block and a cell id.
+				foreach (var content in msg.Contents)
 				{
+					var plmn = content.OptionalnasSysInfoPlmn;
+					if (plmn == null || plmn.OptionalCellId == null)
+					{
+						continue;
+					}
+
 					AddRrcCellIdentity(
 						Uarfcn,
 						ScramblingCode,
-						new RrcCellIdentity((int)Item.OptionalnasSysInfoPlmn.OptionalCellId.CellId));
+						new RrcCellIdentity((int)plmn.OptionalCellId.CellId));
 				}
 			}
 		}
